The fixed-shift tests read each processed day through a helper that keeps only the first row it finds for an employee and date. If the service writes a day twice, for example by retrying a record that failed, every assertion still passes. A run of days, such as an employee's week or an absence that spans a weekly off and a holiday, can only be checked one day at a time, and nothing checks that each day appears once. The tests should be able to read a span of days, oldest first, so that missing or duplicate rows show up.

The helper `Day` queries TA_Tbl_ProcessedData for one employee and one date, counted back from today, and formats `Rows[0]`. It never looks at how many rows came back. A tick that inserts a second row for the same day, or a failed record that gets a fresh row on retry, is invisible to every test in the class. Each fact also asks about one day at a time, so "NF03's weekly off and the holiday lie between absent days" takes two separate calls. Those calls say nothing about whether the days form an unbroken run of single rows.

I want a second reader, `Days`, that takes an employee, the earlier and the later day counted back, and the columns. It should return every row in that span ordered by date, each row joined with '|' as `Day` does and the rows joined with ';'. Because all rows are returned, a duplicate row becomes an extra ';' segment and a missing day becomes a missing segment, so an exact string comparison catches both. I considered making `Day` itself demand a single row. That changes a helper declared internal and static, which other test classes may use, and it still would not cover a span. Adding a separate reader leaves `Day` exactly as it is. To keep the two from drifting apart, the per-row formatting moves into a private `Columns` method that both call. `Day` still reads `Rows[0]` and returns the same text.

The query uses `Date BETWEEN CURDATE() - INTERVAL ? DAY AND CURDATE() - INTERVAL ? DAY ORDER BY Date`. `Day` already matches `Date` for equality against the same expression, so the column is probably a plain date and BETWEEN over it includes both ends. The first number must be the larger one, the older day. Reversed bounds give an empty string, which fails any real expectation loudly rather than passing. `Db.Query` is already called with a mix of string and int arguments after the SQL, so a fourth argument fits the same call shape. `Cast<DataRow>()` over the rows collection needs only LINQ, which the file already relies on for `Select` without importing it.

Now the cases. NF01's days 5 to 2 are already known one by one. Under the new reader, with `Codes`, they read "1|Present|Present|Present;1|Present|Absent|Present;1|Weekly Off|Weekly Off|Weekly Off;1|Holiday|Holiday|Holiday". The fact pins both the order and that there are exactly four rows for four days. Today the same data could hold a second Holiday row and `Day("NF01", 2, Codes)` would still return "1|Holiday|Holiday|Holiday".

In the no-punch test I replace the two single-day NF03 asserts for days 3 and 2 with one span. It expects "1|Absent|Absent|Absent;1|Absent|Absent|Absent", which checks both values the old lines checked and adds the row count. NF02's leave and comp-off days, 5 and 4, become one span as well, "1|CL|CL|CL;1|Comp Off|Comp Off|Comp Off". The single-day CL assert stays, because it also checks TotalDays.

The failing-record test is where a duplicate is most likely. A record marked with flag 2 could plausibly be picked up again and rewritten. So the test should check that NF04's day 5 holds exactly one row and that its ProcessFlag is 2: `Days("NF04", 5, 5, "ProcessFlag")` must equal "2". I deliberately leave the error message out of that check. The message text comes from the runtime and could in principle contain a ';', which would blur the row separator. The existing regex on `Day` already covers the message.

No existing check gets weaker. The two NF03 lines are replaced by a strictly stronger one, and every other assertion stays as it is. The only visible addition for other test classes is the new internal `Days` reader. `Day` and `Codes` keep their names, signatures and results.

@@ -9,8 +9,19 @@
     internal static string Day(string employee, int daysAgo, params string[] columns)
     {
         var row = Db.Query("SELECT * FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id = ? AND Date = CURDATE() - INTERVAL ? DAY", employee, daysAgo).Rows[0];
-        return string.Join("|", columns.Select(column => Convert.ToString(row[column], CultureInfo.InvariantCulture)));
+        return Columns(row, columns);
     }
+
+    // Every row of an employee from fromDaysAgo (the older day) to toDaysAgo, oldest first: each row's columns
+    // joined with '|', the rows joined with ';', so that a day written twice or not at all shows.
+    internal static string Days(string employee, int fromDaysAgo, int toDaysAgo, params string[] columns)
+    {
+        var rows = Db.Query("SELECT * FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id = ? AND Date BETWEEN CURDATE() - INTERVAL ? DAY AND CURDATE() - INTERVAL ? DAY ORDER BY Date", employee, fromDaysAgo, toDaysAgo).Rows;
+        return string.Join(";", rows.Cast<DataRow>().Select(row => Columns(row, columns)));
+    }
+
+    static string Columns(DataRow row, string[] columns) =>
+        string.Join("|", columns.Select(column => Convert.ToString(row[column], CultureInfo.InvariantCulture)));
 
     internal static readonly string[] Codes = ["ProcessFlag", "Attendance", "FNAttendanceCode", "ANAttendanceCode"];
 
@@ -26,6 +37,14 @@
     }
 
     [Fact]
+    public void EachDayIsWrittenOnceInDateOrder()
+    {
+        // Two worked days, the weekly off and the holiday: four days, four rows.
+        Assert.Equal("1|Present|Present|Present;1|Present|Absent|Present;1|Weekly Off|Weekly Off|Weekly Off;1|Holiday|Holiday|Holiday", Days("NF01", 5, 2, Codes));
+        Assert.Equal("1|CL|CL|CL;1|Comp Off|Comp Off|Comp Off", Days("NF02", 5, 4, Codes));
+    }
+
+    [Fact]
     public void DaysWithoutPunchesAreAbsentOffHolidayOrLeave()
     {
         Assert.Equal("1|Absent|Absent|Absent", Day("NF03", 5, Codes));
@@ -34,8 +53,7 @@
         Assert.Equal("1|CL|CL|CL|1", Day("NF02", 5, [.. Codes, "TotalDays"]));
         Assert.Equal("1|Comp Off|Comp Off|Comp Off", Day("NF02", 4, Codes));
         // NF03's weekly off and the holiday lie between absent days: absent too.
-        Assert.Equal("1|Absent|Absent|Absent", Day("NF03", 3, Codes));
-        Assert.Equal("1|Absent|Absent|Absent", Day("NF03", 2, Codes));
+        Assert.Equal("1|Absent|Absent|Absent;1|Absent|Absent|Absent", Days("NF03", 3, 2, Codes));
     }
 
     [Fact]
@@ -60,6 +78,8 @@
     {
         // In at 08:00 and out at 10:00 the next day: 25 hours worked do not read as a time of day.
         Assert.Matches(@"^2\|.*DateTime", Day("NF04", 5, "ProcessFlag", "ErrorMessage"));
+        // Written once, not retried into a second row.
+        Assert.Equal("2", Days("NF04", 5, 5, "ProcessFlag"));
         Assert.True(run.Running);
     }
 }
